Creating an event uploads a file along with the event's details, and the caller hears nothing until the whole request has finished. On a slow connection with a large file, a screen can only show an endless spinner, and a user cannot tell a slow upload from a stuck one.

A caller of Create_Event should be able to follow the file as it goes out, seeing bytes sent, total size and a whole percentage from start to finish. This must be optional: existing calls keep compiling, and the request sent and the results returned stay as they are.

Create_Event takes eight strings, the last being File_Path, and hands back a task of a code and a data object. That task is the only thing a caller gets. The file is opened with File.OpenRead, wrapped in a StreamContent, given its type and disposition headers, and from there on the copying happens inside the HTTP library. Nothing in between speaks to the caller, so the first news of the upload is also the last.

For the short text fields this does not matter, since they are a few bytes each. The file is different: its size is whatever the user picked, and it probably accounts for nearly all the time the call takes. It is therefore the part worth measuring, and measuring it alone keeps the numbers meaningful to a user, because the total equals the size of the file they chose.

The cause is the choice of StreamContent. It copies its stream to the connection by itself and offers no hook between chunks. To learn how far the copy has come, I need a content class that does the copying itself. HttpContent is the base class meant for that: it asks for SerializeToStreamAsync and TryComputeLength, and everything else, including the Headers property the next lines use, comes with it.

I considered wrapping the FileStream in a stream that counts what is read from it and leaving StreamContent in place. That needs a forwarding override for every abstract member of Stream, and it counts bytes read from disk rather than bytes accepted by the outgoing stream. Counting after each WriteAsync is closer to what a user means by sent, and the class is shorter.

For the caller's side I use IProgress, which the standard library provides for this purpose. A screen can create a Progress object on its own thread and receive the reports there. The copying loop uses ConfigureAwait(false), so Report may be called from any thread, and the parameter's comment says so. A caller that supplies its own IProgress has to do its own marshalling.

The new argument goes last and defaults to null, so a call with eight strings still compiles and means the same thing. I leave the return type alone. Elsewhere in the program a caller of a sibling request, AddPollPostAsync, unpacks its result into a status and a response, and Create_Event should keep fitting that habit. Code built against the old signature has to be recompiled, which I take to be normal here since the source is probably built together.

When no progress object is passed, the file still goes into a StreamContent exactly as now. I could send every upload through the new class, but then callers who never asked for progress would depend on new copying code for no gain. The two branches meet in a variable of type HttpContent, and the header assignments below it work on either one.

The report carries SentBytes, TotalBytes and a computed Percent. A bare integer would be enough for a bar, but a screen that wants to show sizes would have to look up the file length again. Percent is rounded down, so 100 appears only once every byte has been written. That also matters for wording: 100 means the file has been handed to the connection, not that the server has accepted the event. The returned code remains the only answer to that question.

Reporting after every chunk would be wasteful for large files. With 16 KB chunks, an 8,388,608 byte file takes 512 writes if every read fills the buffer, and each write moves the figure by about a fifth of a percent. I report only when the whole percentage changes, which gives 101 reports, from 0 to 100, instead of 512 and a flood of messages to the UI thread.

A smaller example shows the difference. Take a 40,000 byte file, again with full reads. Under the present lines the caller sees nothing at all until the task completes. Under the new ones, given a progress object, it first gets 0 of 40,000, then 16,384 bytes as 40 percent, 32,768 bytes as 81 percent, and finally 40,000 bytes as 100 percent. If the same call leaves the argument out, it behaves as it does today.

An empty file needs a decision because the percentage divides by the total. Percent answers 100 when TotalBytes is 0, the opening report is therefore already complete, and the loop body never runs. The caller gets a single report at 100 and no division by zero. A missing or locked file still throws at File.OpenRead, before any content exists, so no report is made in that case.

The content must also stand in for StreamContent in two quieter ways. TryComputeLength returns the file's length, so the form around it can still state its size up front rather than fall back to chunked transfer, which some servers refuse. Dispose closes the source stream, because the comment above File.OpenRead relies on the holder doing that. That comment names StreamContent as the holder, which is no longer always true, so its wording becomes more general.

The library may ask for the same content twice, for example when a request has to be repeated. The copy therefore rewinds the source to position 0 and begins its count again, and a caller can see the figure fall back to 0. I think that is honest, as the bytes really are going out again, and the parameter's comment mentions it. If the send breaks off halfway, the reports simply stop at the last figure. One thing to check on the target devices is whether the HTTP handler in use buffers the body before sending; if it does, the figures would run ahead of the network.

A test can pin this down with a stub message handler that reads the request body, if the shared client allows one to be put in place. It should check that a 40,000 byte file gives rising percentages that start at 0 and end at 100, that the last SentBytes equals TotalBytes, and that an empty file gives one report at 100. It should also compare the file part's headers and bytes with and without a progress object, since they must match, and confirm that the file can be opened for writing after the call returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
@@ -204,6 +205,33 @@
 
         public partial class Event
         {
+            /// <summary>
+            /// Tells how much of the file of a new event has been written to the connection.
+            /// </summary>
+            public class EventUploadProgress
+            {
+                public EventUploadProgress(long sentBytes, long totalBytes)
+                {
+                    SentBytes = sentBytes;
+                    TotalBytes = totalBytes;
+                }
+
+                /// <summary>
+                /// Bytes of the file written so far
+                /// </summary>
+                public long SentBytes { get; }
+
+                /// <summary>
+                /// Size of the whole file in bytes
+                /// </summary>
+                public long TotalBytes { get; }
+
+                /// <summary>
+                /// Whole percent from 0 to 100, rounded down. An empty file counts as fully sent.
+                /// </summary>
+                public int Percent => TotalBytes == 0 ? 100 : (int)(SentBytes * 100 / TotalBytes);
+            }
+
             /// <summary>
             /// Create_Event
             /// </summary>
@@ -215,9 +243,11 @@
             /// <param name="event_start_time"> the event start time (EX: 14:15)</param>
             /// <param name="event_end_time"> the event end time (EX: 15:15)</param>
             /// <param name="File_Path">Path of the file to upload</param>
+            /// <param name="uploadProgress">Optional. Is told how much of the file has been sent, at most once per
+            /// whole percent. It may be called from any thread, and starts again at 0 if the request is repeated.</param>
             public static async Task<(int Code, object Data)> Create_Event(string event_name, string event_location,
                 string event_description, string event_start_date, string event_end_date, string event_start_time,
-                string event_end_time, string File_Path)
+                string event_end_time, string File_Path, IProgress<EventUploadProgress> uploadProgress = null)
             {
                 try
                 {
@@ -237,7 +267,7 @@
                     };
 
                     // The stream is opened before the request is built and is not disposed here;
-                    // it stays open until the StreamContent holding it is released. A missing or
+                    // it stays open until the request content holding it is released. A missing or
                     // locked file throws at this point and ends in the 404 branch.
                     FileStream fileStream = File.OpenRead(File_Path);
 
@@ -253,7 +283,11 @@
                     var mimeType = MimeTypes.Core.MimeTypeMap.GetMimeType(extension, bg.fxq(15760)).ToString();
                     var fileName = File_Path.Split('\\').Last();
 
-                    var fileStreamContent = new StreamContent(fileStream);
+                    // Only a caller that asked for progress gets the reporting content; both kinds
+                    // send the same bytes and the same length.
+                    HttpContent fileStreamContent = uploadProgress == null
+                        ? (HttpContent)new StreamContent(fileStream)
+                        : new ProgressFileContent(fileStream, uploadProgress);
                     fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue(bg.fxq(15759))
                     { Name = bg.fxq(15861), FileName = fileName };
@@ -301,6 +335,63 @@
             }
 
             /// <summary>
+            /// Sends a file like StreamContent does, and reports after each whole percent written.
+            /// It owns the stream and closes it when it is disposed.
+            /// </summary>
+            private class ProgressFileContent : HttpContent
+            {
+                private const int ChunkSize = 16 * 1024;
+
+                private readonly Stream source;
+                private readonly IProgress<EventUploadProgress> progress;
+
+                public ProgressFileContent(Stream source, IProgress<EventUploadProgress> progress)
+                {
+                    this.source = source;
+                    this.progress = progress;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The content can be asked for more than once when a request is repeated, so
+                    // each run starts the file and the count from the beginning.
+                    source.Position = 0;
+
+                    var current = new EventUploadProgress(0, source.Length);
+                    progress.Report(current);
+                    int lastPercent = current.Percent;
+
+                    var buffer = new byte[ChunkSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+
+                        current = new EventUploadProgress(current.SentBytes + read, current.TotalBytes);
+                        if (current.Percent != lastPercent)
+                        {
+                            lastPercent = current.Percent;
+                            progress.Report(current);
+                        }
+                    }
+                }
+
+                // A known length lets the form around this part announce its full size.
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = source.Length;
+                    return true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        source.Dispose();
+                    base.Dispose(disposing);
+                }
+            }
+
+            /// <summary>
             /// Lists events and parses the reply with the same type as Get_MyEvents; my_offset is
             /// sent alongside offset for paging the user's own events.
             /// </summary>
